The built-in alarm rules can only be had as a complete, fresh set for a template that is starting out. A template that already exists and has lost a built-in rule, or one item such as "Off", has no way to get it back short of taking the whole set again, which duplicates what is there or throws away edited limits and enable settings. We want an existing template's rules to be completed for its kind: whatever is missing comes back with default settings, placed after what is there, and everything present stays as it is. Creating new templates must not change.

What this class offers today is creation only. Each Generate method makes a new rule and fills ChildRules with its system items, and GetDefaultRules collects such rules into a new list for a kind. Nothing takes a set of rules that already exists and compares it with what the kind should have. Both template view models loop over the result of GetDefaultRules, which suits a template that begins empty but not one that somebody has already configured.

The gap shows as soon as a template lacks part of the set. A caller that wants the missing piece has two choices with the present lines. It can add the default rules again, and then a second rule of the same class sits beside the first. Or it can replace the old rules, and then the settings of the surviving items go back to the defaults, where Enable is false and LimitValue is null. For alarms the second is the nastier one, because an item that was switched on is quietly off afterwards.

Take a SingleBit template whose DigitalPresetRule holds "On", enabled by the user, and "BoolChanged", but no "Off". GetDefaultRules(AlarmType.SingleBit) returns one new DigitalPresetRule with "On", "Off" and "BoolChanged", all with default settings. There is no way in these lines to get only "Off". With the new method, the existing rule is found, the names among its DigitalCalculatorRuleItem entries are just "On", so "Off" is the one that gets added, and "BoolChanged" is found under its own class and skipped. The rule ends up with "On", "BoolChanged", "Off", and the enabled "On" is the same object as before.

A second case is a TextDisplay template that has only a StringPresetRule. The defaults for that kind are a StringPresetRule and a StringChangedRule. The first is matched by the one already present and left untouched, since there is nothing built in to fill it with. The second has no counterpart, so the whole default rule goes in, bringing its "StringChanged" item along. Running the same call again changes nothing, because both rules and the item are now found.

I want GetDefaultRules to remain the only place that decides what a kind receives. So RestoreDefaultRules asks it for the full set and compares, rather than repeating the kind tests. A kind with no defaults gives an empty list and therefore leaves the template alone. It also means that an item added to a Generate method later is restored without further work, provided its class is one that the item comparison already covers for that rule. A new item class would need one more call there, and that is worth remembering.

Rules are matched by exact class, and the first match is the one completed. If a template carries two rules of one class, filling both would plant a second set of built-in items that nobody asked for. Rules of classes that do not belong to the kind are not looked at either, because removing or extending them is a separate decision. Exact class equality also makes the casts in the item step safe for both the present rule and its default counterpart.

Items need more than the class, since "On" and "Off" share DigitalCalculatorRuleItem. The fixed name is what tells them apart, so I compare names within an item class. I considered requiring IsSysRule on the present item too, but then a user's own item called "Off" would get a twin with the same name, and Start copies names onto data check items, where a duplicate could only confuse. Treating a taken name as present is the cautious choice. The cost is that a renamed built-in item counts as missing and comes back under its fixed name.

The rules have no common type in these lines through which I could safely reach ChildRules and the item names, so the item step branches on the concrete rule and passes the concrete item class to one small generic helper. The helper gets the name reader and the add action from the caller. That keeps the comparison in one place while relying only on members the Generate methods already use. Moving this onto the rule classes would perhaps be neater, but it would spread one feature over several files.

The rate rule deserves care because it has two item classes. I do not know here whether RateOfChangeLowRuleItem derives from RateOfChangeRuleItem. If it does, the first pass already handles "RateLow", and the second pass reads the collection afresh and finds it there, so nothing is doubled. If it does not, each pass deals with its own item. Both ways give one "RateHi" and one "RateLow".

Restored pieces go at the end, so the order can differ from that of a new template, as the digital example shows. I accept that because moving existing entries would disturb a list that a screen may be bound to. Whether any rule evaluates its items by position still has to be checked, the rate rule first. If one does, that rule needs its order put right separately.

Tests should pin four things: that an empty collection ends up with the same rule classes and item names as GetDefaultRules; that the digital example keeps the original "On" object with its settings and gains one "Off"; that a second call adds nothing; and that a kind without defaults leaves the collection as it was. A further case should delete each rate item in turn and count the names afterwards. The existing methods keep their signatures and bodies, so the view models see what they see today until one of them chooses to call the new method.

@@ -3,10 +3,14 @@
  * Each Generate method creates one rule and fills its ChildRules with system items (IsSysRule
  * true) under fixed names. GetDefaultRules decides which rules a kind receives and returns them in
  * a fixed order. The items keep their default settings, so Enable is false and LimitValue is null
- * until someone edits them.
+ * until someone edits them. RestoreDefaultRules completes the rules of an existing template: it
+ * adds the built-in rules and items that are missing and leaves the ones present as they are.
  */
 using ZALVIRIO.SCADA.Alarm;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZALVIRIO.SCADA.Alarm.Interface;
 using ZALVIRIO.SCADA.Alarm.Rules;
 using ZALVIRIO.SCADA.Alarm.Rules.RuleItems;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// 内置报警规则: the rules a new template of a kind starts with; their items are off until
-    /// edited.
+    /// edited. Also puts back the built-in rules and items that an existing template lacks.
     /// </summary>
     public class AlarmRuleItemHelper
     {
@@ -55,7 +59,7 @@
         {
             var rule = new DigitalPresetRule();
             // "On" and "Off" share one class, and their names matter: Start copies each item's
-            // Name onto its data check item.
+            // Name onto its data check item, and RestoreDefaultRules tells them apart by it.
             rule.ChildRules.Add(new DigitalCalculatorRuleItem { Name = "On", IsSysRule = true });
             rule.ChildRules.Add(new DigitalCalculatorRuleItem { Name = "Off", IsSysRule = true });
             rule.ChildRules.Add(new DigitagChangedRuleItem { Name = "BoolChanged", IsSysRule = true });
@@ -67,6 +71,48 @@
             var rule = new StringChangedRule();
             rule.ChildRules.Add(new StringChangedRuleItem { Name = "StringChanged", IsSysRule = true });
             return rule;
+        }
+
+        // Both rules must be of the same class. Rules that start without items need no branch.
+        private static void AddMissingItems(IAlarmRule present, IAlarmRule defaults)
+        {
+            if (present is AnalogLimitRule)
+            {
+                var items = ((AnalogLimitRule)present).ChildRules;
+                AddMissing<AnalogCalculatorRuleItem>(items, ((AnalogLimitRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+            }
+            else if (present is AnalogDeviationRule)
+            {
+                var items = ((AnalogDeviationRule)present).ChildRules;
+                AddMissing<DeviationRuleItem>(items, ((AnalogDeviationRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+            }
+            else if (present is AnalogRateRule)
+            {
+                var items = ((AnalogRateRule)present).ChildRules;
+                AddMissing<RateOfChangeRuleItem>(items, ((AnalogRateRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+                AddMissing<RateOfChangeLowRuleItem>(items, ((AnalogRateRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+            }
+            else if (present is DigitalPresetRule)
+            {
+                var items = ((DigitalPresetRule)present).ChildRules;
+                AddMissing<DigitalCalculatorRuleItem>(items, ((DigitalPresetRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+                AddMissing<DigitagChangedRuleItem>(items, ((DigitalPresetRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+            }
+            else if (present is StringChangedRule)
+            {
+                var items = ((StringChangedRule)present).ChildRules;
+                AddMissing<StringChangedRuleItem>(items, ((StringChangedRule)defaults).ChildRules, i => i.Name, i => items.Add(i));
+            }
+        }
+
+        // An item counts as present when one of its class already has the name, whoever made it.
+        private static void AddMissing<TItem>(IEnumerable present, IEnumerable defaults, Func<TItem, string> nameOf, Action<TItem> add)
+        {
+            var names = present.OfType<TItem>().Select(nameOf).ToList();
+            foreach (var item in defaults.OfType<TItem>().Where(i => !names.Contains(nameOf(i))).ToList())
+            {
+                add(item);
+            }
         }
 
         /// <summary>
@@ -102,5 +148,26 @@
             }
             return rules;
         }
+
+        /// <summary>
+        /// Adds to rules whatever GetDefaultRules gives the kind and rules lacks. Missing rules and
+        /// items go to the end; those present keep their settings and their place.
+        /// </summary>
+        public static void RestoreDefaultRules(AlarmType alarmType, ICollection<IAlarmRule> rules)
+        {
+            foreach (var defaults in GetDefaultRules(alarmType))
+            {
+                // Only the first rule of a class is completed, so a second one gets no extra items.
+                var present = rules.FirstOrDefault(r => r.GetType() == defaults.GetType());
+                if (present == null)
+                {
+                    rules.Add(defaults);
+                }
+                else
+                {
+                    AddMissingItems(present, defaults);
+                }
+            }
+        }
     }
 }
